Shortened network paths lose too much. A path such as \\srv\share\a\b\f.txt is displayed as \\srv\...\f.txt, so the share and the parent folder vanish, although drive paths keep their last two segments. Even \\srv\share\f.txt has its share hidden. Network paths should keep server and share as their root and follow the same trimming rule as drive paths. A view should also be able to choose how many trailing segments are kept by giving a positive whole number as the binding's ConverterParameter; with anything else it stays at two. Drive paths without a parameter must look as they do now.

The converter always calls TrimFilePath with 2, and the parameter argument that WPF passes to Convert is ignored. A narrow column and a wide details pane therefore get the same shortening, and a view has no way to ask for something else. TrimFilePath already takes nodes as an argument, so the ability is half there; what is missing is the way from the binding to that argument.

The second problem sits in the branch for paths whose first two segments are empty, which is what splitting a UNC path on the backslash yields. That branch formats splittedPath[2] and the last segment and ignores the tail that has just been collected in shorterPath. So nodes decides whether a UNC path is trimmed, but has no say in what is left of it. If I only passed the parameter through, a view asking for three segments would still get one on every trimmed network path, so the two matters belong together.

The length test adds to this. It compares the segment count with nodes + 2, which suits a root of one segment such as C:. A UNC path spends four segments on its root: two empty ones, the server and the share. With nodes at 2, \\srv\share\f.txt has five segments, passes the test and becomes \\srv\...\f.txt. The dots there replace only the share name, which is arguably the most useful part, and the text is barely shorter for it.

I want one rule for both forms: a root, the dots, and the last nodes segments. The only thing that differs is how many segments the root takes, so I work that out first and let both the length test and the final formatting use it. The alternative is to patch the UNC branch by adding the share and the tail to its format string, but then the test would need its own UNC case as well, and the two could drift apart. The backwards loop already gives the right tail for any positive count, so it stays.

For drive paths the new test, splittedPath.Length - rootLength - 1 > nodes, is the old one with rootLength at 1. C:\a\b\c\d\f.txt has six segments; 6 - 1 - 1 is 4, more than 2, so it still becomes C:\...\d\f.txt. C:\a\b\f.txt gives 2, which is not more than 2, and stays whole. I subtract on the left rather than add to nodes because the count can now come from markup, and a huge number should simply mean no trimming instead of overflowing the sum.

For network paths the results do change. \\srv\share\a\b\f.txt has seven segments; today it shows as \\srv\...\f.txt, and under the new test 7 - 4 - 1 is 2, so it is shown in full. One level deeper, \\srv\share\a\b\c\f.txt shows as \\srv\...\f.txt today and will show as \\srv\share\...\c\f.txt. Some network paths thus take more room than before, which is the price of keeping the share and folder readable. A path with the \\?\C:\ prefix also starts with two empty segments, so its root becomes \\?\C:, which is a sensible result too.

The parameter normally arrives from XAML as a string, though a typed integer is possible, so I take its text and parse that with the invariant culture. A missing value, text that is no number, zero or a negative number all fall back to two. Throwing from a converter over a display preference seems too harsh to me. One thing still has to be checked: a binding that already passes a numeric parameter has had it ignored until now and would begin to see it take effect. That is probably not the case anywhere, since the value has had no use.

The root helper needs some care with short input, because it now runs before the length test rather than after it. A plain file name splits into one segment, so reading the second one unguarded would fail; the helper checks for more than two segments first. It also caps the root at the number of segments present, so \\srv on its own counts as all root and comes back unchanged. The comments that describe a two-segment tail and the server-only form have to follow the new behaviour.

Tests should pin the two drive examples without a parameter, both UNC examples above, and \\srv\share\f.txt coming back whole. With parameter "1", C:\a\b\f.txt should give C:\...\f.txt, and with "3" C:\a\b\c\d\f.txt should give C:\...\c\d\f.txt. Parameters "abc", "0" and "-1" should match the result without any parameter, and a bare f.txt should pass through untouched.

@@ -1,7 +1,8 @@
 /*
  * Shortens backslash-separated paths for display. Convert turns any non-null, non-empty value into
- * text and trims it to its first segment, "...", and its last two segments. Null or empty input
- * shows as an empty string, and converting back is not supported.
+ * text and trims it to its root, "...", and its last segments: two of them, or as many as the
+ * ConverterParameter asks for. The root is the first segment, or server and share of a UNC path.
+ * Null or empty input shows as an empty string, and converting back is not supported.
  */
 using System;
 using System.Globalization;
@@ -22,22 +23,24 @@
                 string filePath = value.ToString();
                 if (!string.IsNullOrEmpty(filePath))
                 {
-                    return TrimFilePath(filePath, 2);
+                    return TrimFilePath(filePath, GetNodes(parameter));
                 }
             }
             return (string.Empty);
         }
 
         /// <summary>
-        /// A path is trimmed only when it has more than nodes + 2 segments; otherwise it comes back
-        /// unchanged, so with nodes = 2 "C:\a\b\f.txt" (four segments) stays as it is.
+        /// A path is trimmed only when "..." would replace at least two segments between its root
+        /// and its last nodes segments; otherwise it comes back unchanged. So with nodes = 2 both
+        /// "C:\a\b\f.txt" and "\\srv\share\a\b\f.txt" stay as they are.
         /// </summary>
         public string TrimFilePath(string filePath, int nodes)
         {
             var splittedPath = filePath.Split(new[] { '\\' });
             string shorterPath = "";
 
-            if (splittedPath.Length > nodes + 2)
+            var rootLength = GetRootLength(splittedPath);
+            if (splittedPath.Length - rootLength - 1 > nodes)
             {
                 // Walks backwards over the last nodes segments, prepending each one. For
                 // "C:\a\b\c\d\f.txt" (six segments) i runs 5 then 4, giving "d\f.txt", and the
@@ -51,13 +54,9 @@
                     }
                     shorterPath = string.Format("{0}\\{1}", splittedPath[i], shorterPath);
                 }
-                // A UNC path splits into two leading empty segments. This branch keeps only the
-                // server name and the last segment, so "\\srv\share\a\b\f" becomes "\\srv\...\f"
-                // and the tail built above is not used.
-                if(splittedPath[0] == string.Empty && splittedPath[1] == string.Empty)
-                    shorterPath = string.Format("\\\\{0}\\...\\{1}", splittedPath[2], splittedPath.Last());
-                else
-                    shorterPath = string.Format("{0}\\...\\{1}", splittedPath.First(), shorterPath);
+                // "\\srv\share\a\b\c\f" becomes "\\srv\share\...\c\f".
+                var root = string.Join("\\", splittedPath.Take(rootLength).ToArray());
+                shorterPath = string.Format("{0}\\...\\{1}", root, shorterPath);
             }
             else
             {
@@ -66,6 +65,29 @@
             return shorterPath;
         }
         
+        // A UNC path splits into two leading empty segments, followed by server and share. These
+        // four form its root; any other path has its first segment as root.
+        private static int GetRootLength(string[] splittedPath)
+        {
+            if (splittedPath.Length > 2 && splittedPath[0] == string.Empty && splittedPath[1] == string.Empty)
+                return Math.Min(4, splittedPath.Length);
+            return 1;
+        }
+
+        // XAML usually passes the ConverterParameter as text. Anything but a positive whole number
+        // means the default of two segments.
+        private static int GetNodes(object parameter)
+        {
+            int nodes;
+            if (parameter != null
+                && int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nodes)
+                && nodes > 0)
+            {
+                return nodes;
+            }
+            return 2;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter,
                                   CultureInfo culture)
         {
